The movement picker makes people scroll or page through the whole ONEX.MOVEMENTTYPE list to find an entry. Letters typed into the grid do nothing useful, even though the list is sorted by name. With more than a handful of movement types, picking one is slow and error-prone.

Typing the start of a name should move the grid onto the first movement whose name begins with it, ignoring case. Typing again after a short pause should start a new search, and Backspace should take back one character. Enter, Escape and the buttons must keep working as they do today.

The window does three things today. It fills a grid from ONEX.MOVEMENTTYPE, with NAME as the visible sort column and a hidden ID column as the primary key. It moves onto a preselected row through RepositionNew when RetParams.ID is above zero. And it hands the current row back on Enter or Select. Navigation inside the list is left entirely to the grid. ProcessKey handles Enter and Escape, and for every other key it returns false. A person who knows the movement is called "Return" still has to move down row by row until it shows up.

That false return is the gap. The grid probably passes every key it receives to ProcessKey first and applies its own default only when Done is false. Nothing in this window turns a typed letter into a jump. Since NAME is marked IsSortColumn, the natural behaviour for a selection list is type-ahead: typed characters build a prefix, and the grid moves to the first row in name order that starts with that prefix.

The only way this file positions the grid on a given row is RepositionNew with the primary key as text. Window_Loaded uses it with RetParams.ID, and New_Movement_Click uses it with wMovements.LastID. So the search has to produce an ID. Nothing the file already calls on the grid looks up a row by a column value; GetCurrentFieldValue reads only the current row. I will ask the database directly. The file already imports Microsoft.Data.SqlClient and passes ConnectionString.Database to SQLBrowse, so that value is probably the connection string the browse itself uses. One query does the job: TOP 1 ID from ONEX.MOVEMENTTYPE where UPPER(NAME) LIKE the prefix followed by %, ordered by NAME and then ID. Ordering by NAME matches the grid's sort column, so the row found is the first one the person would reach by scrolling. The ID tiebreak keeps duplicate names stable. The browse is built with null for its two trailing arguments, which probably means no filter, so every row the query can return is also in the grid.

I prefer this over the alternatives the file suggests. I could repeatedly call RepositionNew and read NAME back, but that means stepping through rows with an API the file does not use. I could also load the whole table into memory, but that would copy what SQLBrowse already owns and go stale after New Movement adds a row. A single lookup per keystroke is cheap for a table of movement types and always reflects the current data.

The keys need mapping into characters, because ProcessKey receives a System.Windows.Input.Key rather than text. A small static helper will map Key.A through Key.Z to 'A' through 'Z', Key.D0 through D9 and NumPad0 through NumPad9 to digits, and Space to a space. It returns null for everything else. These enum ranges are contiguous, so subtracting the first member gives the offset. With Shift held, the number row produces symbols, not digits, so D0–D9 count only without Shift; the keypad always counts. Any key combined with Control or Alt is left alone, so shortcuts the grid or window may have keep working. Letters come out upper-case, and the query compares against UPPER(NAME), so matching ignores case whatever the column's collation. The prefix only ever holds letters, digits and spaces, so it can never contain a LIKE wildcard. It goes in as a parameter, not as part of the SQL text.

The prefix lives in a private field, SearchText, with a timestamp of the last key that fed it. If more than a second has passed since that key, the next key starts a fresh search. This is the usual type-ahead feel: "RE" typed quickly refines, and "R", a pause, then "E" jumps to the first E. Backspace shortens the prefix by one character and searches again. If the prefix is already empty, or has timed out, Backspace returns false and the grid keeps whatever it does with it today. A space is ignored at the start of a search for the same reason, so Space still reaches the grid when no search is running.

When the extended prefix matches nothing, the grid stays where it is and SearchText keeps its earlier value. One wrong letter therefore does not wreck a search that was going well; the next correct letter continues from the last good prefix. Backspace from a prefix that matched always matches, because any name that starts with "RET" also starts with "RE". The search therefore never strands the person on an empty prefix.

Here is an example with three names: Receipt, Return, Transfer. Today, typing R, E, T in the grid calls ProcessKey three times. Each call falls through the switch and returns false, and the grid does whatever its default is, which is not a name search. Under the new lines, R finds Receipt, the first name starting with R in NAME order, because "Rec" sorts before "Ret". RE still finds Receipt. RET finds Return, and the grid moves there through RepositionNew with Return's ID as text. Enter then selects Return through the unchanged Select.

A second example starts with RE already matched on Receipt. Typing X gives REX, which matches nothing, so the grid stays on Receipt and SearchText stays "RE". Typing T next gives RET, which moves to Return. Pressing Backspace after that gives RE again and moves back to Receipt.

Errors are handled the way New_Movement_Click handles them. A failed query shows ExceptionMessage.ShowError with the window Title and clears the prefix. It does not call Invalidate, because the grid itself is still fine and Select should stay usable. The key still counts as handled, so the grid does not also act on it.

ProcessKey keeps Enter and Escape exactly as they are: Enter runs Select, Escape runs Cancel, and both report Done as true. The switch gains a default branch that returns the search's answer. The one difference the grid will notice is that the search keys now report Done as true. The comment above the switch that says only Enter and Escape return true becomes false, so it must change. The header comment gains a sentence describing type-ahead. The IsSortColumn line gets a note that the search relies on the same NAME order. After New Movement repositions or refreshes the grid, SearchText is cleared, since a prefix typed before the dialog opened no longer describes where the person is.

Nothing changes for callers. RetParams is read and written exactly as before. Select still writes Cancelled only on success, and Cancel still just closes. The way a caller builds the window and assigns RetParams before showing it keeps working unchanged.

A test should pin down several things. The Key-to-character mapping covers A, Z, D0, D9, NumPad0 and NumPad9. Shift plus D1 yields nothing, and Control plus A is ignored. A prefix with no match leaves SearchText unchanged. Backspace on an empty or timed-out prefix returns false. A pause longer than SearchPause resets the prefix. Against a small table, the query should return the first name in NAME order for a prefix regardless of case, and null for a prefix nothing starts with.

@@ -4,7 +4,9 @@
  * Window_Loaded reads RetParams.ID to preselect a row and Select writes ID, Name and Cancelled
  * into it. Enter and the Select button both run Select. Escape and Cancel just close, leaving
  * RetParams as the caller set it. The New Movement button opens the Movements dialog and then
- * moves the grid onto the row that dialog created.
+ * moves the grid onto the row that dialog created. Typing letters, digits or spaces in the grid
+ * jumps to the first movement whose name starts with what was typed, ignoring case; a pause of
+ * more than SearchPause starts a new search, and Backspace takes back one character.
  */
 using Dorleno;
 using System;
@@ -22,6 +24,14 @@
         /// </summary>
         public ReturnValue RetParams;
 
+        /// <summary>
+        /// Characters typed so far for the type-ahead search on NAME, and when the last one
+        /// arrived. A key that comes more than SearchPause after the previous one starts afresh.
+        /// </summary>
+        private string SearchText = "";
+        private DateTime LastSearchKey = DateTime.MinValue;
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+
         public MovementSelection()
         {
             this.InitializeComponent();
@@ -57,6 +67,8 @@
             Grid_Column.Footer = "";
             Grid_Column.FieldName = "NAME";
             Grid_Column.Width = 300;
+            // The type-ahead search orders by NAME as well, so the row it finds is the first one
+            // in the order the grid shows.
             Grid_Column.IsSortColumn = true;
             MovementGrid.Columns.Add(Grid_Column);
 
@@ -84,9 +96,11 @@
             bool Done = false;
             switch (Key)
             {
-                // Only Enter and Escape report Done as true; any other key returns false.
+                // Enter and Escape report Done as true, and so does any key the type-ahead search
+                // uses; every other key returns false.
                 case System.Windows.Input.Key.Enter: Select(); Done = true; break;
                 case System.Windows.Input.Key.Escape: Cancel(); Done = true; break;
+                default: Done = ProcessSearchKey(Key); break;
             }
             return Done;
         }
@@ -126,9 +140,97 @@
             Close();
         }
 
+        /// <summary>
+        /// Type-ahead search: letters, digits and spaces extend the prefix, Backspace shortens it,
+        /// and the grid moves onto the first row whose NAME starts with it. Returns true when the
+        /// key was used by the search.
+        /// </summary>
+        private bool ProcessSearchKey(System.Windows.Input.Key Key)
+        {
+            System.Windows.Input.ModifierKeys Modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if ((Modifiers & (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Alt)) != 0) return false;
+
+            DateTime Now = DateTime.Now;
+            if (Now - LastSearchKey > SearchPause) SearchText = "";
+
+            string Candidate;
+            if (Key == System.Windows.Input.Key.Back)
+            {
+                if (SearchText.Length == 0) return false;
+                Candidate = SearchText.Substring(0, SearchText.Length - 1);
+            }
+            else
+            {
+                char? Typed = SearchChar(Key, (Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0);
+                if (Typed == null) return false;
+                // A leading space is left to the grid, so a search only starts on a letter or digit.
+                if (Typed == ' ' && SearchText.Length == 0) return false;
+                Candidate = SearchText + Typed.Value;
+            }
+
+            LastSearchKey = Now;
+            if (Candidate.Length == 0)
+            {
+                SearchText = "";
+                return true;
+            }
+
+            try
+            {
+                int? ID = FindFirstByPrefix(Candidate);
+                if (ID.HasValue)
+                {
+                    MovementGrid.RepositionNew(ID.Value.ToString());
+                    SearchText = Candidate;
+                }
+                // No name starts with the candidate: the grid stays where it is and the prefix
+                // keeps its earlier value, so one wrong key does not spoil the search.
+            }
+            catch (Exception ex)
+            {
+                SearchText = "";
+                ExceptionMessage.ShowError(ex, Title);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The upper-case character a key adds to the search, or null when it adds none.
+        /// </summary>
+        private static char? SearchChar(System.Windows.Input.Key Key, bool Shift)
+        {
+            if (Key >= System.Windows.Input.Key.A && Key <= System.Windows.Input.Key.Z)
+                return (char)('A' + (Key - System.Windows.Input.Key.A));
+            // With Shift held the number row gives symbols, not digits, so only the keypad counts then.
+            if (!Shift && Key >= System.Windows.Input.Key.D0 && Key <= System.Windows.Input.Key.D9)
+                return (char)('0' + (Key - System.Windows.Input.Key.D0));
+            if (Key >= System.Windows.Input.Key.NumPad0 && Key <= System.Windows.Input.Key.NumPad9)
+                return (char)('0' + (Key - System.Windows.Input.Key.NumPad0));
+            if (Key == System.Windows.Input.Key.Space) return ' ';
+            return null;
+        }
+
         public void PushFocus()
         {
             MovementGrid.Focus();
+        }
+
+        /// <summary>
+        /// Returns the ID of the first row in NAME order whose name starts with Prefix, ignoring
+        /// case, or null when there is none. Prefix holds only letters, digits and spaces.
+        /// </summary>
+        private static int? FindFirstByPrefix(string Prefix)
+        {
+            using (SqlConnection Connection = new SqlConnection(ConnectionString.Database))
+            using (SqlCommand Command = new SqlCommand(
+                "SELECT TOP 1 ID FROM ONEX.MOVEMENTTYPE WHERE UPPER(NAME) LIKE @Prefix ORDER BY NAME, ID", Connection))
+            {
+                Command.Parameters.AddWithValue("@Prefix", Prefix.ToUpperInvariant() + "%");
+                Connection.Open();
+                object Result = Command.ExecuteScalar();
+                if (Result == null || Result == DBNull.Value) return null;
+                return Convert.ToInt32(Result);
+            }
         }
 
         private void Close_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -160,6 +262,8 @@
                     MovementGrid.RepositionNew(wMovements.LastID.ToString());
                 else
                     MovementGrid.RepositionRefresh();
+                // The grid has moved or been reloaded, so a prefix typed before the dialog starts over.
+                SearchText = "";
             }
             catch (Exception ex)
             {
